The IPM chart table flags which variables fall in the red zone, but it does not say which scores are acceptable for each one. Every row carries the same two guide lines, 50 and 65, while the flag is decided with a lower limit of 40, 41 or 49 depending on the variable, and some variables have no limit on one side. Reports therefore cannot explain a flag. Each row should also give the lower and upper limits that apply to its variable, empty where there is none, after the existing columns. Existing columns, row order and flags must stay the same.

The chart query gives each row two constants, Linea1 = 50 and Linea2 = 65, and then calls GetDisfuncional in memory to fill the Disfuncional column. That column holds 1 or null. So a report can colour a row red, but nothing in the table says which threshold the score crosses, or whether the variable has a threshold on that side at all.

The guide lines make this worse, because Linea1 is not a limit the flag uses. Inside GetDisfuncional the lower bound is 41 for one group, 49 for another and 40 for two more, and three groups have no lower bound. The upper bound is always 65, but the DMbaja group has none of its own and is only caught above 65 when tipo is exactly the two characters "O ". A reader who takes 50 as the bottom of the allowed band is wrong for every variable.

Two rows show it. Variable 62 with a score of 45 gets a null flag, since 45 lies between 41 and 65. Variable 64 with the same 45 gets 1, since its band starts at 49. Both sit below the line at 50 and both rows carry identical Linea1 and Linea2 values, so the table looks inconsistent although the rule is working. With the limits present, the first row carries 41 and 65 and the second carries 49 and 65, and the difference explains itself.

Changing Linea1 and Linea2 to the real limits is tempting, but I reject it. Existing reports probably draw those two columns as straight lines across the chart, and varying them per row would change pictures nobody asked to change. I leave both constants alone and give the limits their own columns, LimiteInferior and LimiteSuperior, placed after Disfuncional in the projection so that the current columns keep their order.

I also consider making the columns opt-in through a parameter on GetGraficaIPM. The presenters call it with four arguments, for position ranges such as 32 to 46, and those calls keep compiling either way. An option would leave the information missing until each caller turned it on, and two extra trailing columns are normally harmless to a report that binds by name. I do want to check that no consumer depends on the exact column count. If one does, that is the place to adapt.

The numbers must not live in two places. If I only wrote a lookup beside GetDisfuncional and left its literals as they are, someone could later move a band and the table would print a limit that disagrees with its own flag. So the limits come from two small private methods, GetLimiteInferior and GetLimiteSuperior, and GetDisfuncional reads its bounds from them. The group arrays then have to be reachable from all three methods, so they move from locals to private static readonly fields with the same names and the same ids.

It is tempting to go further and collapse the group conditions into one test, below the lower limit or above the upper one. That would quietly change what happens with a missing score. rangoPerson is nullable, and the conditions for DMAybMAb and DMbajaaB are written as a negated range, so a null score makes the inner comparison false and the result 1. The DMYbMAb condition uses plain comparisons, so a null score there gives null. I keep every condition in its present shape and swap only the numbers, which keeps that difference intact.

One comparison changes form. The DMbaja check reads rangoPerson <= 39 today, and it becomes rangoPerson < inferior with inferior equal to 40. Scores are whole numbers, so 39 is still flagged and 40 is still not. Publishing 40 is the right choice here because the column is meant to hold the lowest acceptable score, just as 41 and 49 do for the other groups, and DMbajaaB already uses 40 in that sense.

The upper limit needs tipo as well as the id. The last rule in GetDisfuncional flags any variable above 65 when tipo is "O ", even one that belongs to no group, so GetLimiteSuperior answers 65 for that case too. Take variable 73 with a score of 80. With another tipo its flag is null today and stays null, and its limits read 40 and empty. With "O " the flag is 1 as it is now, and the limits read 40 and 65. A variable in no group and with another tipo has both limits empty, which matches the fact that it is never flagged.

Empty limits are int? nulls, the same type Disfuncional already has in that projection, so the conversion to a DataTable should treat them as it treats an unflagged row. Inside GetDisfuncional a comparison against a null limit is false, but that situation does not arise in the guarded conditions: each group that tests a side has a limit on that side, and the "O " rule always has an upper one. The calls stay in the second Select, after the first ToList, because Entity Framework cannot translate these methods any more than it can translate GetDisfuncional.

A test should first pin the flags at the edges, since the numbers change home: 40, 41, 65 and 66 for variable 62; 48, 49, 65 and 66 for 64; 39 and 40 for 73; 39, 40, 65 and 66 for 74; and 65 and 66 for 69, 70 and 71. It should also pin a null score giving 1 for 62 and 74 and null for 64, because that is the behaviour a later tidy-up is most likely to break.

For the table itself, the useful checks are that the two limit columns follow Disfuncional, that Linea1 and Linea2 still read 50 and 65 on every row, and that variables 62, 64 and 73 show their own limits, including the empty upper one for 73 when tipo is not "O ". Together those cover the link between flag and limit that a report relies on to explain a red row.

@@ -2,7 +2,8 @@
  * Builds the DataTables that feed report sections from entity queries, and each query method opens
  * its own context and disposes it before returning. GetGraficaIPM joins a person's exam results
  * with psychometric variables in a position range and runs every row through GetDisfuncional to
- * flag the red zone. GetObservacionesEntrevista appends three ObservacionesCategor calls in a
+ * flag the red zone, adding the score limits that apply to each variable.
+ * GetObservacionesEntrevista appends three ObservacionesCategor calls in a
  * fixed order. The other methods read a solidity flag, up to five technical courses and the
  * distinct profile ids stored for a user.
  */
@@ -19,17 +20,30 @@
     using System.Data;
     public partial class ModelReports : BaseModel
     {
+        // Groups of id_var_psicometrica that share the same score limits.
+        private static readonly int[] DMAybMAb = new[] { 62, 63, 65 }; //A&B
+        private static readonly int[] DMYbMAb = new[] { 64, 66, 61 }; //Y & B
+        private static readonly int[] DMAybMAlt = new[] { 70, 67, 68 }; //A&D
+        private static readonly int[] DMaltoMAlt = new[] { 69 }; //D
+        private static readonly int[] DMbaja = new[] { 73, 76, 77, 79, 80 }; //G
+        private static readonly int[] DMaltob = new[] { 71, 72, 78, 83, 84, 85 }; //F-K
+        private static readonly int[] DMbajaaB = new[] { 74, 75 }; //H & J
+
         /// <summary>
         /// Both position bounds are inclusive, so Posicion1 = 1 and Posicion2 = 10 keep variables
         /// positioned 1 through 10; rows come back ordered by posicionamiento.
+        /// LimiteInferior and LimiteSuperior hold the lowest and highest score outside the red
+        /// zone for the variable of the row, and are null where that side has no limit.
         /// </summary>
         public DataTable GetGraficaIPM(long examID, int personProcessID, int Posicion1, int Posicion2)
         {
             using (var datab = new Models.Entities())
             {
                 // The first ToList runs the SQL query so the second Select can call
-                // GetDisfuncional in memory, since Entity Framework cannot translate that method.
-                // Every row carries the same constants, Linea1 = 50 and Linea2 = 65.
+                // GetDisfuncional and the limit methods in memory, since Entity Framework cannot
+                // translate them.
+                // Every row carries the same constants, Linea1 = 50 and Linea2 = 65; they are
+                // guide lines, not the limits that decide Disfuncional.
                 DataTable table =
                         (from REP in datab.Resultado_Examen_Persona_Proceso
                          join VP in datab.Var_Psicometricas on REP.id_var_psicometrica equals VP.id_var_psicometrica
@@ -45,7 +59,9 @@
                                   p.posicionamiento,
                                   p.Linea1,
                                   p.Linea2,
-                                  Disfuncional = this.GetDisfuncional(p.rango_persona, p.id_var_psicometrica, p.tipo)
+                                  Disfuncional = this.GetDisfuncional(p.rango_persona, p.id_var_psicometrica, p.tipo),
+                                  LimiteInferior = this.GetLimiteInferior(p.id_var_psicometrica),
+                                  LimiteSuperior = this.GetLimiteSuperior(p.id_var_psicometrica, p.tipo)
                               })
                               .ToList()
                               .AsDataTable();
@@ -59,61 +75,94 @@
         /// </summary>
         public int? GetDisfuncional(int? rangoPerson, int idVar, string tipo)
         {
-            int[] DMAybMAb = new[] { 62, 63, 65 }; //A&B
-            int[] DMYbMAb = new[] { 64, 66, 61 }; //Y & B
-            int[] DMAybMAlt = new[] { 70, 67, 68 }; //A&D
-            int[] DMaltoMAlt = new[] { 69 }; //D
-            int[] DMbaja = new[] { 73, 76, 77, 79, 80 }; //G
-            int[] DMaltob = new[] { 71, 72, 78, 83, 84, 85 }; //F-K
-            int[] DMbajaaB = new[] { 74, 75 }; //H & J
-
-            // Allowed band is 41 to 65 inclusive; 40 or 66 returns 1.
-            if (DMAybMAb.Contains(idVar) && !(rangoPerson >= 41 && rangoPerson <= 65))
-            {
-                return 1;
-            }
-
-            // Allowed band is 49 to 65 inclusive; 48 or 66 returns 1.
-            if (DMYbMAb.Contains(idVar) && (rangoPerson > 65 || rangoPerson < 49))
-            {
-                return 1;
-            }
-
-            if (DMAybMAlt.Contains(idVar) && rangoPerson > 65)
-            {
-                return 1;
-            }
-
-            if (DMaltoMAlt.Contains(idVar) && rangoPerson > 65)
+            int? inferior = this.GetLimiteInferior(idVar);
+            int? superior = this.GetLimiteSuperior(idVar, tipo);
+
+            // Allowed band is 41 to 65 inclusive; 40 or 66 returns 1, and so does a null score.
+            if (DMAybMAb.Contains(idVar) && !(rangoPerson >= inferior && rangoPerson <= superior))
+            {
+                return 1;
+            }
+
+            // Allowed band is 49 to 65 inclusive; 48 or 66 returns 1, but a null score does not.
+            if (DMYbMAb.Contains(idVar) && (rangoPerson > superior || rangoPerson < inferior))
+            {
+                return 1;
+            }
+
+            if (DMAybMAlt.Contains(idVar) && rangoPerson > superior)
+            {
+                return 1;
+            }
+
+            if (DMaltoMAlt.Contains(idVar) && rangoPerson > superior)
             {
                 return 1;
             }
 
             // Only the low side is checked here: 39 or less returns 1, and a high value does not.
-            if (DMbaja.Contains(idVar) && rangoPerson <= 39)
-            {
-                return 1;
-            }
-
-            if (DMaltob.Contains(idVar) && rangoPerson > 65)
-            {
-                return 1;
-            }
-
-            // Allowed band is 40 to 65 inclusive.
-            if (DMbajaaB.Contains(idVar) && !(rangoPerson >= 40 && rangoPerson <= 65))
+            if (DMbaja.Contains(idVar) && rangoPerson < inferior)
+            {
+                return 1;
+            }
+
+            if (DMaltob.Contains(idVar) && rangoPerson > superior)
+            {
+                return 1;
+            }
+
+            // Allowed band is 40 to 65 inclusive; a null score returns 1.
+            if (DMbajaaB.Contains(idVar) && !(rangoPerson >= inferior && rangoPerson <= superior))
             {
                 return 1;
             }
 
             // This applies to any idVar, including ones in no group. tipo must equal the
             // two-character string exactly, trailing space included.
-            if (rangoPerson > 65 && tipo == "O ")
+            if (rangoPerson > superior && tipo == "O ")
             {
                 return 1;
             }
 
             // The Disfuncional column therefore holds either 1 or null.
+            return null;
+        }
+
+        /// <summary>
+        /// Lowest score outside the red zone, or null when the variable has no lower limit.
+        /// </summary>
+        private int? GetLimiteInferior(int idVar)
+        {
+            if (DMAybMAb.Contains(idVar))
+            {
+                return 41;
+            }
+
+            if (DMYbMAb.Contains(idVar))
+            {
+                return 49;
+            }
+
+            if (DMbaja.Contains(idVar) || DMbajaaB.Contains(idVar))
+            {
+                return 40;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Highest score outside the red zone, or null when the variable has no upper limit.
+        /// </summary>
+        private int? GetLimiteSuperior(int idVar, string tipo)
+        {
+            // DMbaja is left out on purpose: it has an upper limit only when tipo is "O ".
+            if (tipo == "O " || DMAybMAb.Contains(idVar) || DMYbMAb.Contains(idVar) || DMAybMAlt.Contains(idVar)
+                || DMaltoMAlt.Contains(idVar) || DMaltob.Contains(idVar) || DMbajaaB.Contains(idVar))
+            {
+                return 65;
+            }
+
             return null;
         }
 
